The music and effects sliders always open at full volume, even when the player has already turned the shared mixer down in the menu or in battle. Each should open at the level last set in either scene, or at full on a fresh mixer, so that it shows what is heard.

VolumeSlider gives each slider a range of -80 to 0 and returns it without choosing a value. A new Unity slider starts at 0, which lies inside that range, so the handle sits at the maximum every time a scene is built. The mixer, by contrast, is one asset shared by the scenes and should keep whatever level was last set on it. Once a scene is rebuilt, the slider and the sound can disagree, and the first small drag makes the volume jump.

Asking the mixer for its current level would be the most direct cure, but that needs the names of its exposed parameters, which these lines do not use, and I would be guessing. Instead I remember the last level of each channel next to the mixer field and let VolumeSlider both restore and record it. The battle scene calls VolumeSlider with sliderBackGround and sliderVFX and attaches SetMusicLv and SetSfxLv itself, so the signature stays and the channel follows from the field name: sliderBG and sliderBackGround are music, anything else is effects.

Order matters in two places. The value is set after the range, because a level such as -30 would be clamped to 0 under the default minimum. It is also set before any listener is attached, so building a slider sends nothing to the mixer. The mixer is made anew at each start, and a remembered level must not outlive it, so Mix resets both levels to 0 when it meets a different mixer. The battle scene calls Mix before its sliders, so the reset comes in time there.

Say the player drags music to -30 in the pause screen and the menu is then built: today its music slider reads 0, and with this change it reads -30, while untouched effects still read 0. With a new mixer both read 0 again. A test should pin down those cases in both directions between the scenes, and that the two channels do not mix. It still has to be checked that the setting dialog does not assign slider values of its own; if it does, the recording listener simply follows them.

@@ -69,18 +69,34 @@
         /// <summary>The game's one mixer asset, shared by the scenes (made anew at each start).</summary>
         static AudioMixer mixer;
 
+        /// <summary>The mixer that the last levels below were set on.</summary>
+        static AudioMixer lastMixer;
+
+        /// <summary>The levels last set by a slider of any scene, in decibels.</summary>
+        static float lastMusicLv, lastSfxLv;
+
         static MixLevels Mix(Transform parent)
         {
+            // A new mixer knows nothing of the levels set on the one before.
+            if (lastMixer != mixer)
+            {
+                lastMixer = mixer;
+                lastMusicLv = lastSfxLv = 0;
+            }
             var mix = Build.Make<MixLevels>(parent);
             mix.masterMixer = mixer;
             return mix;
         }
 
+        /// <summary>A slider that opens at its channel's last level: music for the two names below, else effects.</summary>
         static Slider VolumeSlider(Component setting, string field)
         {
+            var music = field == "sliderBG" || field == "sliderBackGround";
             var slider = Build.Child<Slider>(setting, field);
             slider.minValue = -80;
             slider.maxValue = 0;
+            slider.value = music ? lastMusicLv : lastSfxLv;
+            slider.onValueChanged.AddListener(lv => { if (music) lastMusicLv = lv; else lastSfxLv = lv; });
             return slider;
         }
 
